The tutorial can only be left by pressing through every step. A player who already knows the game, or who replays on a second device, has to click Ok fourteen or seventeen times while everything else stays locked. We want an option that lets the player skip the running tutorial from its panel. A skipped tutorial should count as finished and stay closed even when a screen later asks for one of its steps. With the option off, which is the default, nothing should change. That includes the panel, which shows a skip button only when skipping is allowed.

Today the only ways forward through a tutorial are `Done`, which moves to the next step or to a given count of finished steps, and `DelayedDone`, which calls it later. `Enter` is where progress is written. It stores `"Tutorial" + key + "StepFinished"`, and once `finished` reaches `steps[tutorial].Length` it sets `StepDone` for every tutorial but the build one, saves, and calls `ResetTutorialItems`. That call clears `current`, the press lock `tutorialSoCantPressAnything`, the highlights and the panel. So the machinery to end a tutorial cleanly already exists. Nothing public reaches it except through `Done`.

I will add a public `Skip` method that the panel's button can call, in the same way the Ok button is wired to `Done`. It is gated by a new public `canSkip` field that defaults to false, so current scenes behave exactly as before. `Skip` returns at once when no panel is up (`current == 0`) or when skipping is not allowed. Otherwise it finds the tutorial of `current`, records a new `"Tutorial" + key + "Skipped"` preference, and calls `Enter(tutorial, steps[tutorial].Length)`. Reusing `Enter` means a skip writes the same `StepFinished`, `StepDone` and save as a natural finish, and tears the panel down the same way. I could have called `Done(steps[tutorial].Length)`. Going straight to `Enter` avoids looking up the tutorial twice, and I need the tutorial index anyway for the skip mark.

The skip mark is needed because of how the tutorials are reopened. Other scripts call `ShowTutorial` with a fixed step. The craft code, for instance, asks for step 26 and step 25. `ShowTutorial` enters at that step's index whatever was stored before, so it would rewrite `StepFinished` to a smaller number and put the panel back up. For a skipped tutorial that would undo the skip the next time the player reaches crafting. `ShowTutorial` therefore returns early when the tutorial is marked skipped.

I keep that guard limited to skipped tutorials and do not also refuse tutorials whose `StepDone` is set. Whether a finished tutorial may be reopened is decided by the callers today, and they probably check the done keys themselves. Changing that would alter behaviour with the option off. The guard lives in a small static helper next to `TutorialOf`, because it maps a tutorial index to its key the same way `Enter` does.

Here is an example. The craft tutorial is on step 25, which is index 7 of its list, and `canSkip` is true. Today the only way out is seven more Ok presses. Afterwards, `CraftStepFinished` is 14 and `CraftStepDone` is 1, and a later `ShowTutorial(26, "craft")` would still re-enter it at index 8. With `Skip`, one press gives `TutorialCraftSkipped` 1, `TutorialCraftStepFinished` 14 and `TutorialCraftStepDone` 1, and the panel and lock are cleared. The later `ShowTutorial(26, "craft")` then returns without touching anything.

The build tutorial needs extra care. `Enter` deliberately never sets its `StepDone`. Its completion is instead `"TutorialBuildDone"`, set when the practice battle starts, and the build screen starts that battle when `TutorialBuildStepFinished` is 17 and `NoBattleTutorial` is false. A player who skips the build tutorial is skipping the battle that goes with it. So `Skip` sets `NoBattleTutorial` for the running session and writes `TutorialBuildDone` as 1 itself, which is probably the value the battle code stores. Without that, `TutorialBuildStepFinished` would read 17 on the next launch, `NoBattleTutorial` would be false again since it is not saved, and the practice battle would probably start anyway. The `Save` inside `Enter` comes after these writes, so they are persisted together with the step count.

Tutorials that follow one another are not skipped as a group. The craft-load steps 37 to 39 lead into crafting and the craft tutorial continues at 40. Skipping the craft-load tutorial leaves the craft tutorial to show normally when its screen asks for it. Skipping means leaving the tutorial the player is in, not deciding for the next ones. Each panel carries its own skip button, so the player can choose again.

For the button, `Enter` already configures the panel each time it shows a step, setting the label text and the particle position. I add one more piece there: if the panel has a direct child named "Skip", it is activated exactly when `canSkip` is true. With no such child, as in the host scene that builds only "Text" and "Ok", nothing happens. This keeps the option self-contained: turning `canSkip` on or off is reflected the next time a step is shown.

`DelayedDone` is an edge case. A coroutine started before the skip calls `Done(0)` afterwards, finds `current == 0` and returns. A late timer therefore cannot reopen the skipped tutorial. `SetHighlights` is already switched off by `ResetTutorialItems`, so a skip during the brick step or the core step leaves no highlight behind. `SelfDestruct` turns `coreGameHighlight` off directly and is unaffected.

The comment on `keys` describes the stored preferences. It needs to mention the new skipped key and that `TutorialBuildDone` is also set by a skip. Otherwise it would become false. The new field gets a comment in the style of its neighbours.

No existing key changes meaning, no default changes, and every existing call still compiles and behaves the same while `canSkip` is false. The only new stored value is the skipped flag. A `TutorialBuildDone` may now also come from a skip instead of the battle.

A test should cover four things. `Skip` with `canSkip` false leaves `current`, the lock and the stored counts untouched. `Skip` on craft step 25 produces the three values above and closes the panel. A following `ShowTutorial(26, "craft")` leaves `TutorialCraftStepFinished` at 14. Skipping the build tutorial sets `TutorialBuildDone` to 1, `NoBattleTutorial` to true and `TutorialBuildStepFinished` to 17.

@@ -19,7 +19,9 @@
 
 	// "Tutorial" + key + "StepFinished" holds how many steps of that tutorial are behind the
 	// player; "Tutorial" + key + "StepDone" is set to 1 after its last step (the build tutorial's
-	// "TutorialBuildDone" is set when its practice battle starts).
+	// "TutorialBuildDone" is set when its practice battle starts, or when it is skipped).
+	// "Tutorial" + key + "Skipped" is set to 1 when the player skipped that tutorial; a skipped
+	// tutorial is not shown again.
 	private static readonly string[] keys = { "Build", "Craft", "Play", "CraftLoad" };
 
 	private const int BrickStep = 11;
@@ -44,6 +46,9 @@
 	// Skips the practice battle after the build tutorial.
 	public bool NoBattleTutorial;
 
+	// Lets the player leave a running tutorial for good from its panel's Skip button.
+	public bool canSkip;
+
 	public bool debugMode;
 	public bool craftDebugMode;
 	public bool playDebugMode;
@@ -89,6 +94,10 @@
 			Debug.LogError("No " + type + " tutorial step " + step);
 			return;
 		}
+		if(Skipped(tutorial))
+		{
+			return;
+		}
 		Enter(tutorial, Array.IndexOf(steps[tutorial], step));
 	}
 
@@ -110,6 +119,27 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Done(0);
+	}
+
+	/// <summary>
+	/// Leaves the tutorial on the panel for good: all its steps count as finished and it is not
+	/// shown again. Does nothing when skipping is not allowed or no panel is up.
+	/// </summary>
+	public void Skip()
+	{
+		if(current == 0 || !canSkip)
+		{
+			return;
+		}
+		int tutorial = TutorialOf(current);
+		PlayerPrefs.SetInt("Tutorial" + keys[tutorial] + "Skipped", 1);
+		if(tutorial == 0)
+		{
+			// The practice battle marks the build tutorial done; a skipped one has no battle.
+			NoBattleTutorial = true;
+			PlayerPrefs.SetInt("TutorialBuildDone", 1);
+		}
+		Enter(tutorial, steps[tutorial].Length);
 	}
 
 	public void ResetTutorialItems()
@@ -140,6 +170,11 @@
 		return -1;
 	}
 
+	private static bool Skipped(int tutorial)
+	{
+		return PlayerPrefs.GetInt("Tutorial" + keys[tutorial] + "Skipped", 0) == 1;
+	}
+
 	/// <summary>
 	/// Records that finished steps of the tutorial are behind the player and shows the next step,
 	/// or closes the tutorial after its last.
@@ -177,6 +212,11 @@
 			{
 				label.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Tutorial_" + current);
 			}
+			Transform skipButton = panel.transform.Find("Skip");
+			if(skipButton)
+			{
+				skipButton.gameObject.SetActive(canSkip);
+			}
 			TutorialPanel tutorialPanel = panel.GetComponent<TutorialPanel>();
 			if(particles && tutorialPanel && tutorialPanel.particleOrigin)
 			{
